The check for selling with insufficient stock against future delivery only handles one product at a time. When a sale has several such products and the user lacks the permission, each one raises its own authorization request, and nobody approving sees the full set. We want one question for a whole group of products, with a single request naming all of them. The single-product check must keep its current answers and texts. Switching the sale screens over can follow separately.

The behaviour exposes one question, PermiteVenderComEstoqueNegativoEntregaFutura, and it takes a single ClsProduto. In the limited variant, when UtilizarAutenticarVendaComEstoqueInsuficienteParaEntregaFutura is on and the user lacks PermitirVendaEstoqueNegativo, each call builds its own ClsDeny whose detail names that one product. A sale with several short products can therefore only be checked by looping outside, and every turn of the loop raises another request. The person approving decides product by product without seeing the whole set.

I want a second question on the abstract class that takes a sequence of products. I make it virtual instead of abstract, with a body that simply asks the existing question for each product. That is already right for the unlimited variant, which answers true every time, and it keeps any other subclass compiling. I give it its own name and not an overload, so that existing calls bind exactly as they do today. Having the caller collect the products and build the ClsDeny itself would spread the setting and permission rule outside the behaviour, so I reject that.

In the limited variant the group question becomes the real implementation and the single one passes a one-element array to it, so the condition lives in one place. Take the setting on, a user without the permission, and the products Mesa and Cadeira. Today that means two calls and two requests, each saying O produto "Mesa" or O produto "Cadeira" não tem estoque suficiente para realizar esta operação. With the new question there is one request, whose detail reads Os produtos "Mesa", "Cadeira" não têm estoque suficiente para realizar esta operação. Asked about Mesa alone, the detail stays the singular sentence, character for character.

The callback needs care. It asks the authorizing user's profile about the product, and for a group it has to hold for every product, so I use All over the same call. If the authorizer passes without further questions, one approval covers the group. If the authorizer is also restricted, their profile probably raises its own request for each product, stopping at the first refusal. For one product that matches today's behaviour. Handing the whole group on to the authorizer's profile would avoid it, but it depends on the type of the callback argument, which I would have to check first. The result still starts as false, so a callback that never runs still means no.

Some smaller cases follow. An empty group has nothing to authorize, so it must answer true without a request; otherwise the detail would name no product at all. The same product can appear on two lines of a sale, so I drop repeated descriptions, and if only one remains the singular sentence is used. The sequence is read several times, so I copy it into a list first, which keeps a lazy query from being evaluated again while the authorization is pending.

The profiles each wrap the single question and pass GetOwner(), and they need no change. The profile also exposes the behaviour through its public property, so a sale screen can reach the group question there when it is switched over. Tests should pin down the unchanged singular text, one request for two products, a refusal when the authorizer fails on any product, and true without a request for an empty group, for the setting off and for a user who already has the permission.

@@ -3,8 +3,12 @@
  * delivery. ApplyLimited requests authorization only when the product settings turn on
  * UtilizarAutenticarVendaComEstoqueInsuficienteParaEntregaFutura and the user lacks
  * PermitirVendaEstoqueNegativo. In every other case it defers to ApplyUnlimited, which permits
- * outright.
+ * outright. A group of products can be checked at once, with a single authorization request that
+ * names all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalneRo.Administrativo.Usuario.Perfil.Comportamento.VenderComEstoqueNegativoEntregaFutura
 {
     public abstract class ClsVenderComEstoqueNegativoEntregaFutura : ClsComportamentoPerfil
@@ -17,20 +21,43 @@
         }
 
         public abstract bool PermiteVenderComEstoqueNegativoEntregaFutura(ClsUsuarioFull pUsuarioFull, Cadastros.Produto.ClsProduto produto);
+
+        // True only when every product may be sold. An empty group is always permitted.
+        public virtual bool PermiteVenderProdutosComEstoqueNegativoEntregaFutura(ClsUsuarioFull pUsuarioFull, IEnumerable<Cadastros.Produto.ClsProduto> produtos)
+        {
+            return produtos.All(produto => PermiteVenderComEstoqueNegativoEntregaFutura(pUsuarioFull, produto));
+        }
     }
 
     internal class ClsVenderComEstoqueNegativoEntregaFuturaApplyLimited : ClsVenderComEstoqueNegativoEntregaFutura
     {
         public override bool PermiteVenderComEstoqueNegativoEntregaFutura(ClsUsuarioFull pUsuarioFull, Cadastros.Produto.ClsProduto produto)
         {
-            if (Parametrizacoes.ConfigProduto.ClsConfigProduto.GetInstancia().UtilizarAutenticarVendaComEstoqueInsuficienteParaEntregaFutura && !pUsuarioFull.PermitirVendaEstoqueNegativo)
+            return PermiteVenderProdutosComEstoqueNegativoEntregaFutura(pUsuarioFull, new[] { produto });
+        }
+
+        private static string MontarDetalhe(IEnumerable<Cadastros.Produto.ClsProduto> produtos)
+        {
+            // A product that appears on several lines of the sale is named only once.
+            var descricoes = produtos.Select(p => "\"" + p.Descricao + "\"").Distinct().ToList();
+            if (descricoes.Count == 1)
             {
-                // The detail text names the product that lacks stock.
-                ClsDeny denyComportamento = new ClsDeny("Usuário não tem permissão para vender produtos sem estoque (Considerando entrega futura)", this, "O produto \"" + produto.Descricao + "\" não tem estoque suficiente para realizar esta operação.", "Detalhes");
+                return "O produto " + descricoes[0] + " não tem estoque suficiente para realizar esta operação.";
+            }
+            return "Os produtos " + string.Join(", ", descricoes) + " não têm estoque suficiente para realizar esta operação.";
+        }
+
+        public override bool PermiteVenderProdutosComEstoqueNegativoEntregaFutura(ClsUsuarioFull pUsuarioFull, IEnumerable<Cadastros.Produto.ClsProduto> produtos)
+        {
+            var listaProdutos = produtos.ToList();
+            if (listaProdutos.Count > 0 && Parametrizacoes.ConfigProduto.ClsConfigProduto.GetInstancia().UtilizarAutenticarVendaComEstoqueInsuficienteParaEntregaFutura && !pUsuarioFull.PermitirVendaEstoqueNegativo)
+            {
+                // The detail text names every product that lacks stock.
+                ClsDeny denyComportamento = new ClsDeny("Usuário não tem permissão para vender produtos sem estoque (Considerando entrega futura)", this, MontarDetalhe(listaProdutos), "Detalhes");
                 bool permiteVenderComEstoqueNegativoEntregaFutura = false;
-                // Here the profile is asked with the product alone, not the user. The result stays
+                // Here the profile is asked with each product alone, not the user. The result stays
                 // false if the callback does not run.
-                denyComportamento.AutorizarComportamento(u => permiteVenderComEstoqueNegativoEntregaFutura = u.GetPerfil().PermiteVenderComEstoqueNegativoEntregaFutura(produto));
+                denyComportamento.AutorizarComportamento(u => permiteVenderComEstoqueNegativoEntregaFutura = listaProdutos.All(p => u.GetPerfil().PermiteVenderComEstoqueNegativoEntregaFutura(p)));
                 return permiteVenderComEstoqueNegativoEntregaFutura;
             }
             else
@@ -38,7 +65,7 @@
                 // Example: with the setting off, or with a user already allowed to sell on
                 // negative stock, the result is true through the unlimited variant.
                 var aplyUnlimited = new ClsVenderComEstoqueNegativoEntregaFuturaApplyUnlimited();
-                return aplyUnlimited.PermiteVenderComEstoqueNegativoEntregaFutura(pUsuarioFull, produto);
+                return aplyUnlimited.PermiteVenderProdutosComEstoqueNegativoEntregaFutura(pUsuarioFull, listaProdutos);
             }
         }
     }
